Once a sequence starts, it runs to the end or is thrown away. The only way to stop it midway is to clear it, and then its played notification never fires and it cannot be continued. A presenter that walks someone through a transition needs to hold a sequence where it is, for example while a child window is being read or a question is answered, and later pick it up from the same step. Add a way to pause and resume the running sequence, including its flashes, and a way to ask whether it is paused.

Today `RunSequence` clears whatever was running, stores the new sequence in `runningSequence`, sets `runningStep` to 0, starts `sequenceTimer` and plays the first step at once. Each tick then calls `PlayStep`, which plays the item at `runningStep` and moves the index on. When the index reaches the item count it calls `SequenceCleanup` and then `seq.OnPlayed()`. `SequenceCleanup` is the only other way to stop. It stops the timer and sets `runningSequence` to null, so the position is lost and `OnPlayed` is never raised. Nothing between those two outcomes lets a caller hold a sequence and carry on later.

The state a pause needs is already there. `runningSequence` and `runningStep` survive as long as nobody calls `SequenceCleanup`, and the timer is what moves things on. So a pause can stop `sequenceTimer` and leave the sequence and index alone, and a resume can start the timer again. The next tick then plays the item the index points to. I add one private flag, `sequencePaused`, so a resume knows there is something to resume and a second pause does nothing. I also add a read-only `IsSequencePaused` property so a presenter can tell a held sequence from a finished one.

I considered resuming by calling `PlayStep` directly, as `RunSequence` does for its first step. I reject that because a quick pause and resume would then play two steps almost back to back. Starting the timer gives the step after a resume the same one-interval spacing as every other step. The cost is that a resume never plays anything at once, which suits a demo that is being held anyway.

The flashes should hold too. `PlayStep` keeps every storyboard it starts in `flashes` so `ClearAnimations` can stop them. A flash that is half done when the pause comes would otherwise finish while the steps wait, which looks like the sequence kept going. So pausing calls `Pause` on each kept storyboard and resuming calls `Resume`. The list may also hold flashes that finished earlier and have not been cleared. Pausing and resuming those is probably harmless, since they are only holding their end value. If `ClearAnimations` runs during a pause, the list is emptied and the resume simply has no flashes to touch.

Pausing with no sequence running, or while already paused, returns without doing anything. The same goes for resuming when not paused, so the calls are safe to wire straight to buttons. `SequenceCleanup` now also clears the flag. That covers three cases with one line. `RunSequence` calls it first, so starting a new sequence while one is paused drops the old one, and its comment now says so. The normal end of a sequence goes through it. An explicit cleanup while paused also leaves no stale paused state behind, so a later resume cannot restart the timer with `runningSequence` null. That matters because `PlayStep` reads `seq.Items` without a null check.

Here is an example with three items. Under the present lines, `RunSequence` plays the steps at 0, 1 and 2 seconds and handles the end at 3. A caller that wants to stop at 1.5 seconds can only call `SequenceCleanup`, and the third item and `OnPlayed` never happen. Under the new lines, a pause at 1.5 seconds stops the timer with `runningStep` at 2 and freezes the flash started at 1 second partway. A resume at 10 seconds continues that flash, plays the third item at about 11 seconds and handles the end at about 12, so `OnPlayed` is raised as usual.

Existing callers do not change. `RunSequence`, `SequenceCleanup` and `ClearAnimations` behave as before whenever nothing is paused. The new members are additions, and the loading presenter and derived presenters that only initialise, lay out and render views are unaffected.

A test should check the following. Pausing stops steps from playing and keeps the index. Resuming plays the next item after one interval and then the rest, with `OnPlayed` raised once at the end. A second pause, or a resume with nothing paused, changes nothing. `RunSequence` or `SequenceCleanup` during a pause leaves `IsSequencePaused` false. Finally, a paused flash stays frozen until the resume.

@@ -31,6 +31,10 @@
         /// This is the index of the next item to play in runningSequence.
         /// </summary>
         private int runningStep;
+        /// <summary>
+        /// True while the running sequence is held by PauseSequence; its steps wait for ResumeSequence.
+        /// </summary>
+        private bool sequencePaused;
 
         public TransitionPresenterBase()
         {
@@ -40,6 +44,14 @@
         }
 
         public List<TransitionViewMetaData> Views { get; private set; }
+
+        /// <summary>
+        /// Whether a sequence has been started and is held between its steps.
+        /// </summary>
+        public bool IsSequencePaused
+        {
+            get { return this.sequencePaused; }
+        }
 
         /// <summary>
         /// The child-window views that are animated in.
@@ -147,7 +159,7 @@
         /// </summary>
         public void RunSequence(TransitionSequence seq)
         {
-            // Any running sequence is stopped first, so two sequences never share the timer.
+            // Any running or paused sequence is stopped first, so two sequences never share the timer.
             this.SequenceCleanup();
             this.runningSequence = seq;
             this.runningStep = 0;
@@ -161,6 +173,37 @@
         {
             this.sequenceTimer.Stop();
             this.runningSequence = null;
+            this.sequencePaused = false;
+        }
+
+        /// <summary>
+        /// Holds the running sequence and its flashes where they are; nothing happens when no sequence runs.
+        /// </summary>
+        public void PauseSequence()
+        {
+            if (this.runningSequence == null || this.sequencePaused)
+            {
+                return;
+            }
+
+            this.sequenceTimer.Stop();
+            this.sequencePaused = true;
+            this.flashes.ForEach(f => f.Pause());
+        }
+
+        /// <summary>
+        /// Goes on with a paused sequence; its next step plays one interval later.
+        /// </summary>
+        public void ResumeSequence()
+        {
+            if (!this.sequencePaused)
+            {
+                return;
+            }
+
+            this.sequencePaused = false;
+            this.flashes.ForEach(f => f.Resume());
+            this.sequenceTimer.Start();
         }
 
         /// <summary>
